The server connection facade can only queue one response message at a time, so a caller holding several messages for the same request must loop and work out the completion flag for each. It should be possible to hand over all parts together, in order, with only the final part able to mark the request complete. Asking to complete a request with no messages should be refused. Single-message queueing stays as it is.

Today queueResponse takes one OEMessage with its key, serviceID, requestID and isComplete, and passes them straight to OEServerConnectionImpl. The int conversion in between maps true to 1 and back, so the flag arrives exactly as given. That suits PacketProcessor, which has one message per packet and takes the flag from its packet info. It gives no help to code that already holds several messages answering one request: that code has to write its own loop and decide, on each pass, whether the flag should be true.

That decision is easy to get wrong. Take three messages m0, m1, m2 that together finish a request. A simple loop that hands true to queueResponse each time forwards true, true, true, so m0 is already announced as the end of the response. Whatever consumes the queue probably treats the first complete message as final, though that has to be checked in the implementation. The facade is a sensible place for the rule, because this is where the flag and the request identifiers come in together.

I add a separate queueResponses that takes an OEMessage array and otherwise the same arguments as the single form. Each part goes to OEServerConnectionImpl.queueResponse in array order, with the flag computed as isComplete && i == last. For m0, m1, m2 and true, the forwarded flags become false, false, true; with false, all three are false, which leaves room for a later batch to finish the request. I prefer a distinct name to another queueResponse overload, since a null message argument could otherwise become ambiguous between the two forms. Always marking the last part complete would be simpler, but then a caller could not deliver a response across several batches.

The awkward case is an empty array. With isComplete false there is nothing to say, so nothing is queued. With isComplete true there is no message to carry the flag, and returning quietly would lose the completion, so I throw an ArgumentException naming messages. That needs the System namespace imported. The header comment also has to change, because it calls getDebug the only member that does not forward argument for argument, and the new method does not either. I make no promise that a batch is atomic: the parts are separate calls, so responses from another thread may land between them, and if one call throws, the earlier parts are already queued. The serviceID and requestID on every part still tie them together.

A test should pin down the order and flags for three messages with isComplete both true and false, and a single message with true, which must forward the same values as queueResponse does. It should also check that an empty array with false queues nothing and that an empty array with true throws before anything is queued. Existing callers need no changes, because the signature and body of queueResponse stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Exposes static entry points that forward, argument for argument, to the matching static members
- * of OEServerConnectionImpl. The exception is getDebug, which reads OEDebug.debug directly.
+ * of OEServerConnectionImpl. The exceptions are getDebug, which reads OEDebug.debug directly, and
+ * queueResponses, which queues a response made of several messages one message at a time.
  * Nothing here holds state, so every value comes from the implementation class or OEDebug. The
  * static constructor makes sure OEServerConnectionImpl is initialized before anything here runs.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using IKVM.Attributes;
@@ -42,6 +44,24 @@
 			// isComplete reaches the implementation unchanged, since the int conversion above maps
 			// true to 1 and back.
 			OEServerConnectionImpl.queueResponse(source, message, key, serviceID, requestID, isComplete2 != 0);
+		}
+
+		// Queues all messages that answer one request, in array order. Only the last message carries
+		// the caller's isComplete; every earlier one is queued as incomplete. The messages are queued
+		// one by one, so responses from other threads may end up between them.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void queueResponses(object source, OEMessage[] messages, string key, int serviceID, int requestID, bool isComplete)
+		{
+			if (messages.Length == 0 && isComplete)
+			{
+				// There is no message to carry the flag, so the completion would be lost silently.
+				throw new ArgumentException("A complete response needs at least one message", "messages");
+			}
+			int last = messages.Length - 1;
+			for (int i = 0; i <= last; i++)
+			{
+				OEServerConnectionImpl.queueResponse(source, messages[i], key, serviceID, requestID, isComplete && i == last);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
